Processing a channel summary repeats itself. Every tower's signal is reset to "0" twice in a row. The displayed tower list is emptied and refilled by the same hand-written steps in three places, and two separate branches both end in showing the cached towers. Anyone adjusting how the list is refreshed, or when the cache is preferred, has to keep these copies in step. Each step should be stated once, with the cache decision readable in one place. What is displayed, cached and raised to listeners must stay exactly as it is today.

The first repetition is the signal reset. One loop over towerMap writes "0" to each signal, then localTowerData is cleared, then towerWorkingMap is assigned from towerMap and a second loop writes "0" again. Both names refer to the same dictionary, so the second pass visits the same towers and stores the same value. Nothing between the two loops touches a signal, so the second one contributes nothing except doubt about whether the two names are meant to differ.

The second repetition is the refill. The sorted towers, the cached towers after a suspicious single-tower result, and the cached towers in cached mode all reach the display by the same route: clear localTowerData, then add items one at a time. The last two copies sit in different arms of a nested condition, which hides that they do the same thing. There are really only two outcomes at that point: show the cache, or make the current result the cache.

I want the refill in one private method that takes the source towers, and the condition flattened to match those two outcomes. The cache is shown when useCachedData is set, or when localTowerData holds exactly one tower and cachedLocalTowerData holds more than one. In every other case the cache is rebuilt from the current list. The flag comes first in the expression, so cached mode wins regardless of the counts, just as the outer branch decides it now.

A shorter route would be to assign a new ObservableCollection to localTowerData instead of refilling it. I rule that out because the fine-tune page binds its list view directly to localTowerData, and a new instance would leave that page holding a stale collection. The method therefore has to clear and add on the existing instance. The cache assignment is different: it already creates a separate copy on purpose, and it stays that way so that later clears of the displayed list cannot empty the cache.

That leads to one condition on the new method. It clears localTowerData before reading its argument, so passing localTowerData itself would produce an empty list. The two sources I pass are sortedDataList and cachedLocalTowerData, both separate from the displayed collection, so this does not arise. It is still easy to trip over later, so the method's comment should say it.

For the reset, I keep a single loop in the position of the first one, before localTowerData is cleared, and move the towerWorkingMap assignment above it. Keeping the later loop where it stands would also leave the right signals, but it would move the reset to after the clear. If towers notify bound views about signal changes, that could be a different sequence on screen, so I prefer to preserve the order.

Some values confirm the flattened condition. With useCachedData false, one tower in localTowerData and three in the cache, the present inner test succeeds and the three cached towers are shown; the new expression is true through its second half and gives the same three. With useCachedData false and five towers, both forms copy those five into the cache. With useCachedData true, five sorted towers and an empty cache, the present outer else clears the list and adds nothing; the new expression is true through the flag, and the refill likewise leaves an empty list. That last result may look odd, but it is today's behaviour and I am not altering it here.

Tests should pin those three cases, along with a single tower and a cache of one, where the current result must become the cache. They should also check that localTowerData is the same instance before and after processing, that towers arrive in source order, and that the pin event still receives that instance once the refill is complete. Each refill should continue to produce one clear followed by one add per tower, because a bound list reacts to those notifications. A tower whose channel was not scanned should still end with signal "0".

@@ -228,23 +228,18 @@
             if (useCachedData == false)
             {
 
+                var towerWorkingMap = towerMap;
+
                 // Every tower starts at "0", so a tower whose channel was not scanned shows zero
                 // signal.
-                foreach (var data in towerMap)
-                {
-                    data.Value.signal = "0";
+                foreach (var map in towerWorkingMap)
+                {
+                    map.Value.signal = "0";
                 }
 
                 totalChannels = 0;
 
                 localTowerData.Clear();
-
-                var towerWorkingMap = towerMap;
-
-                foreach (var map in towerWorkingMap)
-                {
-                    map.Value.signal = "0";
-                }
 
                 // Matches each scanned channel against every tower's rfchannel; an rfchannel that
                 // does not parse counts as channel 0. Several towers on one RF channel each add to
@@ -395,39 +390,39 @@
                 sortedDataList.Add(tower);
             }
 
-            localTowerData.Clear();
-
-            foreach (var tower in sortedDataList)
-            {
-                localTowerData.Add(tower);
-            }
+            ReplaceLocalTowers(sortedDataList);
 
             // Marks that at least one summary has been processed.
             dataAcquired = true;
 
-            if (useCachedData == false)
-            {
-                // A result with only one tower is treated as incomplete when the cache holds more,
-                // and the cached list is shown instead. Otherwise this result becomes the cache.
-                // The cache is kept as a separate copy, and the shown list keeps its instance.
-                if (localTowerData.Count == 1 && cachedLocalTowerData.Count > 1)
-                {
-                    localTowerData.Clear();
-                    foreach (var tower in cachedLocalTowerData)
-                        localTowerData.Add(tower);
-                } else
-                {
-                    cachedLocalTowerData = new ObservableCollection<Dalvotra.Models.TowerData.Tower>(localTowerData);
-                }
-            } else
-            {
-                // In cached mode, the sorted list built above is replaced by the cached one.
-                localTowerData.Clear();
-                foreach (var tower in cachedLocalTowerData)
-                    localTowerData.Add(tower);
+            // In cached mode, the sorted list built above is replaced by the cached one. The same
+            // happens to a result with only one tower when the cache holds more, because it is
+            // treated as incomplete. Otherwise this result becomes the cache. The cache is kept as
+            // a separate copy, and the shown list keeps its instance.
+            if (useCachedData || (localTowerData.Count == 1 && cachedLocalTowerData.Count > 1))
+            {
+                ReplaceLocalTowers(cachedLocalTowerData);
+            }
+            else
+            {
+                cachedLocalTowerData = new ObservableCollection<Dalvotra.Models.TowerData.Tower>(localTowerData);
             }
 
             OnUpdatedTowerPins?.Invoke(localTowerData);
+        }
+
+        /// <summary>
+        /// Refills localTowerData in place with the given towers, in their order. The source must
+        /// be a separate collection, because localTowerData is cleared before it is read.
+        /// </summary>
+        private void ReplaceLocalTowers(IEnumerable<Dalvotra.Models.TowerData.Tower> towers)
+        {
+            localTowerData.Clear();
+
+            foreach (var tower in towers)
+            {
+                localTowerData.Add(tower);
+            }
         }
 
         /// <summary>
